The service takes the user who generates a link, retires it or ties a channel to a delivery platform, but what it reads back gives only dates. When a branch asks who replaced its link or who changed a channel, the screen has no answer.

Each link should tell who generated it and who retired it, and each channel who tied it. We also want one branch's link history as a single list, newest first: generated, linked, retired, each with its date and its user if known. A branch id that is not positive is rejected. Existing callers must keep working.

Today the two read paths return dates without people. `Enlaces()` selects nine columns, ending in `AltaUtc`, `EnlazadoUtc` and `BajaUtc`, and builds an `Enlace` from those nine plus the branch name. `Canales()` selects six, the last being `c.LigadoUtc`, and fills a `Canal` with them. Neither record has anywhere to put a user.

The write side does receive that information. `DarDeBaja` takes an `int? idUsuario`, and I know the link screen passes the evaluated user's id when it generates a link, retires one or ties a channel. Those ids are probably saved in `IdUsuarioAlta`, `IdUsuarioBaja` and `IdUsuarioLigo`, next to the dates already being read. So the gap is in reading, and I need neither a new table nor a new column.

The first decision is where the ids go on the records. Appending positional parameters to `Enlace` and `Canal` looks natural, but it would break anyone who constructs or deconstructs them by position. I prefer nullable `init` properties in the record body. The positional part stays as it is, and `Enlace` already has a body holding `Enlazado`. `Canal` has none, so it gains one. The side effect is that the new values take part in record equality and in the generated text, which is acceptable because they are real data of the row.

The second decision is the history. With the ids on each link, a screen could assemble one itself, but it would have to know that one row holds up to three events, that two of them are optional, and that being linked has no user behind it. That knowledge belongs next to the record. So I add `Historial(int idTienda)`, which returns a flat list of `Movimiento`, each with the link id, its code, a `TipoMovimiento`, the UTC date and the user if there is one.

I build the history on top of `Enlaces()` rather than writing a second query with three `UNION ALL` branches. The SQL version would repeat the provider filter and the meaning of every date column, and the two could drift apart. The cost is reading all the links to keep one branch's. That table should stay small, since it probably gains a row only when someone generates a link, so I accept the cost.

Take a branch 3 with two rows. Link 12 is generated on 1 May by user 7, linked on 2 May, and retired on 10 June by user 4. Link 15 is generated on 10 June by user 4 and not linked yet. Under the present lines, `Enlaces()` gives both with their dates, and the numbers 7 and 4 appear nowhere. Under the new lines, link 12 carries `IdUsuarioAlta` 7 and `IdUsuarioBaja` 4, while link 15 carries 4 and null.

For that same branch, `Historial(3)` gives four movements. If both events of 10 June share the same instant, the order is: 15 `Alta` with user 4, 12 `Baja` with user 4, 12 `Enlazado` with null, and 12 `Alta` with user 7. That tie deserves care, because retiring one link and generating another may fall very close together. `OrderByDescending` is stable, so equal dates keep the order in which I add them. The query sorts active links first and then by `IdEnlace` descending within a branch, and for each link I add the retirement, then the linking, then the creation. Ties therefore still read newest first.

Null has to stay null. The user parameter is nullable on the way in, so a row may have no id, and older rows may lack one too. I map a database null to a null `int?`, never to 0, which would look like a real user. For `Enlazado` I always pass null, because no user id for that event is among the columns I read, and the other side of the integration probably completes it. The comment on `Movimiento` says both things, so a screen does not take null for an error.

Argument handling is small. A `Historial` call with 0 or a negative id throws `ArgumentException` before any reading, because an empty list would suggest a branch without history when in fact none was chosen. A valid branch with no links gets an empty list, which is the truth. I return ids rather than user names, since resolving names would tie this service to the user catalogue, and the screen that wants names can look them up.

Channels do not enter the history. The query in `Canales()` filters by provider only and selects no branch, so a channel cannot be attributed to one. For them I expose just the current `IdUsuarioLigo` beside `LigadoUtc`. Tying a channel again probably overwrites both, so the property describes the latest tie and its comment says so. A full trail of channel changes would need stored rows, which goes beyond reading what is already kept.

In both queries I append the new columns at the end, so the existing ordinals stay put: 9 and 10 are new for links, 6 is new for channels. The filters and sorting shown there stay as they are. I read the ids with `GetInt32`, as the neighbouring ids are read. That assumes the three columns are `INT`, which is likely given that the parameters are `int?`, but it still has to be checked against the schema, since a `BIGINT` column would make the reader throw.

A test against a database with the schema should pin down the example above: the users on each link, the four movements in that order including the tie, and null on the linked event. It should also cover a link created without a user, a branch with no links giving an empty list, `Historial(0)` throwing, and a second branch whose links do not leak into the first one's history. For channels, one row with a user and one without are enough to confirm the new ordinal and the null mapping.

@@ -48,6 +48,12 @@
         DateTime? BajaUtc)
     {
         public bool Enlazado => EnlazadoUtc.HasValue;
+
+        /// <summary>El usuario que generó el enlace; null si no quedó registrado.</summary>
+        public int? IdUsuarioAlta { get; init; }
+
+        /// <summary>El usuario que lo dio de baja; null si sigue en alta o si no quedó registrado.</summary>
+        public int? IdUsuarioBaja { get; init; }
     }
 
     public IReadOnlyList<Enlace> Enlaces()
@@ -59,7 +65,8 @@
 
         using var con = Abrir();
         using var cmd = new SqlCommand(@"
-SELECT IdEnlace, IdTienda, Codigo, Activo, NombreExterno, IdUbicacionExterna, AltaUtc, EnlazadoUtc, BajaUtc
+SELECT IdEnlace, IdTienda, Codigo, Activo, NombreExterno, IdUbicacionExterna, AltaUtc, EnlazadoUtc, BajaUtc,
+       IdUsuarioAlta, IdUsuarioBaja
   FROM dbo.PlataformaEnlaces
  WHERE Proveedor = @p
  ORDER BY Activo DESC, IdTienda, IdEnlace DESC", con);
@@ -78,7 +85,11 @@
                 dr.IsDBNull(5) ? null : dr.GetString(5),
                 dr.GetDateTime(6),
                 dr.IsDBNull(7) ? null : dr.GetDateTime(7),
-                dr.IsDBNull(8) ? null : dr.GetDateTime(8)));
+                dr.IsDBNull(8) ? null : dr.GetDateTime(8))
+            {
+                IdUsuarioAlta = dr.IsDBNull(9) ? null : dr.GetInt32(9),
+                IdUsuarioBaja = dr.IsDBNull(10) ? null : dr.GetInt32(10)
+            });
         }
         return lista;
     }
@@ -127,6 +138,46 @@
         }
     }
 
+    /// <summary>Lo que le pasa a un enlace y queda con fecha.</summary>
+    public enum TipoMovimiento
+    {
+        Alta,
+        Enlazado,
+        Baja
+    }
+
+    /// <summary>
+    /// Un movimiento de un enlace. El usuario es null si no quedó registrado, y siempre en
+    /// <see cref="TipoMovimiento.Enlazado"/>, que no guarda usuario.
+    /// </summary>
+    public sealed record Movimiento(int IdEnlace, string Codigo, TipoMovimiento Tipo, DateTime FechaUtc, int? IdUsuario);
+
+    /// <summary>
+    /// La historia de los enlaces de una sucursal, del movimiento más reciente al más antiguo.
+    /// Está vacía si la sucursal nunca tuvo un enlace.
+    /// </summary>
+    public IReadOnlyList<Movimiento> Historial(int idTienda)
+    {
+        if (idTienda <= 0) throw new ArgumentException("Elija la sucursal cuya historia se va a consultar.", nameof(idTienda));
+
+        var movimientos = new List<Movimiento>();
+
+        // Dentro de cada enlace se agrega primero lo último que le pasó: el orden de abajo es
+        // estable, y así dos movimientos con la misma fecha también quedan del más reciente al más antiguo.
+        foreach (var enlace in Enlaces().Where(x => x.IdTienda == idTienda))
+        {
+            if (enlace.BajaUtc is DateTime baja)
+                movimientos.Add(new Movimiento(enlace.IdEnlace, enlace.Codigo, TipoMovimiento.Baja, baja, enlace.IdUsuarioBaja));
+
+            if (enlace.EnlazadoUtc is DateTime enlazado)
+                movimientos.Add(new Movimiento(enlace.IdEnlace, enlace.Codigo, TipoMovimiento.Enlazado, enlazado, null));
+
+            movimientos.Add(new Movimiento(enlace.IdEnlace, enlace.Codigo, TipoMovimiento.Alta, enlace.AltaUtc, enlace.IdUsuarioAlta));
+        }
+
+        return movimientos.OrderByDescending(m => m.FechaUtc).ToList();
+    }
+
     public void DarDeBaja(int idEnlace, int? idUsuario)
     {
         using var con = Abrir();
@@ -141,7 +192,11 @@
 
 
     /// <summary>Los canales de Deliverect que la sucursal ya liga a una plataforma del POS.</summary>
-    public sealed record Canal(int IdCanal, int NumeroCanal, int IdPlataforma, string Plataforma, bool PlataformaActiva, DateTime LigadoUtc);
+    public sealed record Canal(int IdCanal, int NumeroCanal, int IdPlataforma, string Plataforma, bool PlataformaActiva, DateTime LigadoUtc)
+    {
+        /// <summary>El usuario que ligó el canal la última vez; null si no quedó registrado.</summary>
+        public int? IdUsuarioLigo { get; init; }
+    }
 
     public IReadOnlyList<Canal> Canales()
     {
@@ -149,7 +204,8 @@
 
         using var con = Abrir();
         using var cmd = new SqlCommand(@"
-SELECT c.IdCanal, c.Canal, c.IdPlataforma, ISNULL(p.Nombre, N''), CAST(ISNULL(p.Activo, 0) AS BIT), c.LigadoUtc
+SELECT c.IdCanal, c.Canal, c.IdPlataforma, ISNULL(p.Nombre, N''), CAST(ISNULL(p.Activo, 0) AS BIT), c.LigadoUtc,
+       c.IdUsuarioLigo
   FROM dbo.PlataformaCanales c
   LEFT JOIN dbo.PlataformasDelivery p ON p.IdPlataforma = c.IdPlataforma
  WHERE c.Proveedor = @p
@@ -160,7 +216,10 @@
         while (dr.Read())
         {
             lista.Add(new Canal(
-                dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetString(3), dr.GetBoolean(4), dr.GetDateTime(5)));
+                dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetString(3), dr.GetBoolean(4), dr.GetDateTime(5))
+            {
+                IdUsuarioLigo = dr.IsDBNull(6) ? null : dr.GetInt32(6)
+            });
         }
         return lista;
     }
